Speech bubbles that turn pages on their own (a positive duihuaxianshishijian) do not always give the first page its full time. The countdown is only restarted when a page turns, never when a conversation starts. So the very first conversation, which starts with the timer at 0, loses its opening page on the first frame. A later conversation's first page inherits whatever an earlier one left behind. Every conversation should open with its first page held for the full display time. This should hold however it was started: through CallDuihua, by a scene setting duihua, or by a topic reset through mpageCount.

Today qingchuduihua counts mduihuajishu down by Time.deltaTime while duihua is true and duihuaxianshishijian is positive. When it reaches 0 or below, or the mouse is clicked, it increments mPage and sets mduihuajishu back to duihuaxianshishijian. That reset and the countdown are the only places the timer is ever given a value. CallDuihua sets question, mPage and duihua but leaves the timer alone. So does the mpageCount branch in Dialogue, which only zeroes mPage.

The first consequence is at start-up. mduihuajishu is a float field that starts at 0. Take duihuaxianshishijian = 3 and a first frame of 1/60 s. The first qingchuduihua call with duihua true leaves the timer at -0.0167. That is <= 0, so mPage goes from 0 to 1 on that very frame. Update runs before OnGUI, so page 0 of the opening conversation is probably never drawn at all. That conversation is the witch's opening lines, or whatever a subclass puts on page 0.

The second consequence is leftover time. If a conversation is cut short while a page still has 1.0 s to run, for example by a scene script setting duihua to false, the timer keeps that 1.0. The next conversation's first page then lasts 60 frames instead of 180. Switching topic mid-conversation has the same problem. That happens with CallDuihua while duihua is still true, or with mpageCount, which Sence7 sets to restart paging. The new first page runs on the old page's remainder.

Several scene scripts start conversations by setting duihua = true directly rather than through CallDuihua. So resetting the timer in CallDuihua alone would leave them broken. The one place every conversation passes through is qingchuduihua, called from Update. I keep a private bool recording whether duihua was true on the previous call. When duihua is true now and was false then, the conversation has just begun, and mduihuajishu is set to duihuaxianshishijian before the countdown runs. The bool is written at the end of every qingchuduihua call, after the bubble cleanup, so it always reflects the state this frame leaves behind. It is private, so nothing serialized or used by callers changes.

That edge does not catch a topic change while duihua stays true. So CallDuihua also sets the timer to full, next to its mPage = 0. The mpageCount branch in Dialogue does the same, next to its mPage = 0. Both are the places where the code already decides that a fresh page 0 begins, so the timer belongs with them. Dialogue runs in OnGUI after Update. The next Update then counts down from the full value, which is what we want.

I considered giving the field a different initial value, such as setting mduihuajishu in LoadComponents. That only fixes the start-up case, and not every character calls LoadComponents. It also does nothing for leftover time after an interrupted conversation. Resetting at the conversation's start covers both cases with one rule. Click handling is untouched. A click still turns the page immediately and still restarts the timer. When duihuaxianshishijian is 0, the reset writes 0, the countdown branch is skipped as before, and only clicks turn pages.

Under the new lines, the start-up example gives this. The first call sees duihua true and the previous state false, so it sets mduihuajishu to 3 and counts down to 2.983. mPage stays 0 and the page turns after 180 frames, as the existing comment describes. For the interrupted case, the next conversation's first page starts from 3 rather than 1.0. The destruction of the bubble, the page-past-the-end rule in talk and the position of the bubble are all unchanged. Sence7_1 checks mPage >= 2, and it should now fire one page-time later than before for a conversation that started at scene load. That is the intended behaviour, not a regression.

A test should set duihuaxianshishijian to 3 and mduihuajishu to 0, set duihua true directly, and call qingchuduihua once. It should then assert that mPage is still 0 and mduihuajishu is just under 3. A second case should leave the timer at 1.0 and call CallDuihua with another topic while duihua is true. It should assert that the timer is back to 3. A third should set mpageCount and call Dialogue, then check the same.

@@ -26,6 +26,7 @@
     public bool mpageCount;//新话题开始，页数从0开始
     public float duihuaxianshishijian;//每页自动翻页的时间，0为只能点击翻页
     public float mduihuajishu;//本页的计时
+    private bool shangyizhenduihua;//上一帧是否在对话，用来发现刚开始的对话
 
     public void LoadComponents()
     {
@@ -55,6 +56,9 @@
     {
         question = zhuangtai;
         mPage = 0;
+        // A new topic may start while another is still running, so its first page gets a full
+        // timer here rather than whatever the previous page had left.
+        mduihuajishu = duihuaxianshishijian;
         duihua = true;
     }
 
@@ -64,6 +68,7 @@
         if (mpageCount)
         {
             mPage = 0;
+            mduihuajishu = duihuaxianshishijian;
             mpageCount = false;
         }
         // This call comes before the duihua check because asking for the page after the last is
@@ -94,6 +99,14 @@
     {
         if (duihua)
         {
+            // A conversation that was off last frame starts with a full timer, whether CallDuihua
+            // opened it or a scene script set duihua directly. Otherwise its first page counts
+            // down from what an earlier conversation left, or from 0 before any page has turned,
+            // and is skipped at once.
+            if (!shangyizhenduihua)
+            {
+                mduihuajishu = duihuaxianshishijian;
+            }
             if (duihuaxianshishijian > 0)
             {
                 mduihuajishu -= Time.deltaTime;
@@ -110,5 +123,6 @@
         {
             Destroy(mDuihuakuang);
         }
+        shangyizhenduihua = duihua;
     }
 }
